The evaluator notification email depends on the request culture in ways it shouldn't. A regional French culture such as fr-CA loses the French subject tag. The Created Date is formatted per culture, so 05/03 and 3/5 mean different days to the recipients. The French tag should hold for any French culture, and the date should read the same for every request.

Two things in the email depend on `CultureInfo.CurrentCulture`. The subject is tagged only when `CurrentCulture.Name == "fr"`. The comment above that check says localization only ever yields "en" or "fr". That holds only while the supported-culture list stays exactly that. Probably nothing in the page enforces it. Once a regional culture like "fr-CA" or "fr-FR" is accepted, `Name` is "fr-CA" and a French submission goes out with the plain English subject. The staff reading the mailbox then lose the only marker of which form language was used.

The second dependence is accidental. `$"<p>Created Date: {FeSignup.CreatedDate}</p>"` formats the value, which is probably a date, with the current culture. Take 5 March 2024 at 14:30. An en request renders "3/5/2024 2:30:00 PM", an fr-FR request renders "05/03/2024 14:30:00", and fr-CA gives "2024-03-05 14:30:00". The recipients get one English email body from both forms, so "05/03" and "3/5" are ambiguous and conflict in the same inbox. After the change, every request renders "2024-03-05 14:30:00".

For the subject I'll compare `TwoLetterISOLanguageName` to "fr". That matches "fr", "fr-CA" and any other French variant, and leaves "en" alone. I'd rather not list variants in the condition, because the check should follow the language and not whichever regions happen to be configured. The old comment becomes false and needs rewording. For the date I'll use `FormattableString.Invariant` with an explicit "yyyy-MM-dd HH:mm:ss" format. The explicit format removes the month/day ambiguity, and the invariant culture keeps the time separator fixed. The interpolated format also works if the property is nullable or a `DateTimeOffset`. The consent flag prints "True"/"False" in any culture, so it needs nothing.

The subject text itself does not change, and neither do the recipients or the stored row. A test should post under "fr-CA" and expect the FRENCH subject, and post under "en" and "fr" and get identical Created Date text.

@@ -52,21 +52,22 @@
 
             var subject = "Financial Fitness Evaluator Submission";
 
-            // After request localization the culture name is only "en" or "fr", so every French
-            // request gets the tagged subject.
-            if (CultureInfo.CurrentCulture.Name == "fr")
+            // Compare the language rather than the full culture name so that regional French
+            // cultures (e.g. "fr-CA") also get the tagged subject, not only plain "fr".
+            if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "fr")
             {
                 subject = "Financial Fitness Evaluator Submission FRENCH";
             }
 
             var body = "<p>The following was submitted through the financial fitness evaluator signup form:</p>";
             // Each text field is HTML-encoded because the body is sent as HTML; the consent flag
-            // and the date are formatted by interpolation.
+            // is formatted by interpolation, and the date uses a fixed invariant format so that
+            // English and French submissions read the same to the recipients.
             body += "<p>Full Name: " + System.Net.WebUtility.HtmlEncode(FeSignup.FullName) + "</p>";
             body += "<p>Organization: " + System.Net.WebUtility.HtmlEncode(FeSignup.Organization) + "</p>";
             body += "<p>Email: " + System.Net.WebUtility.HtmlEncode(FeSignup.Email) + "</p>";
             body += $"<p>Consent: {FeSignup.CASLConsent}</p>";
-            body += $"<p>Created Date: {FeSignup.CreatedDate}</p>";
+            body += FormattableString.Invariant($"<p>Created Date: {FeSignup.CreatedDate:yyyy-MM-dd HH:mm:ss}</p>");
             
             message.Subject = subject;
             message.Body = new TextPart(MimeKit.Text.TextFormat.Html) { Text = body };
